The store tests spell out the same setup in several places. The way to reach the store's database file directly, open a connection, run one statement and read back a value is written out twice. One in full inside the refused-outgoing test, and once more in the helper that reads the failed flag. The base timestamp for test messages is also repeated as raw literals next to the helper that derives times from it. Tidy this so each piece lives in one place and the tests read as intent. Every check, value and SQL statement must stay exactly as it is.

Two kinds of repetition stand out. The first is direct database access. `RefusedOutgoingStaysMarkedUntilRemoved` builds a connection string from `_folder.FullName` and "chats.db", opens the connection, creates a command, sets its text and runs it with `ExecuteNonQuery`. `Failed` repeats the same steps almost word for word, ending in `ExecuteScalar` instead. The only real differences are the SQL text and whether a value comes back. The test body therefore carries six lines of plumbing around the one line that matters, the INSERT.

The second is the base time. `Message` derives `Created` from `new DateTime(2026, 12, 10, 9, 0, 0).AddMinutes(id)`. `HistoryKeepsEveryFieldPerAccount` then writes `new DateTime(2026, 12, 10, 9, 1, 0)` and `new DateTime(2026, 12, 10, 9, 2, 0)` by hand for the voice and photo messages. They are the same clock, a minute apart, but a reader has to compare six numbers to see it.

For the database, I want one private helper that opens the store's file, runs a single statement and returns `ExecuteScalar`'s result. ExecuteScalar fits both callers. For the INSERT it runs the statement and yields null, which the test ignores. For the SELECT it yields the `failed` column, or null when no row matches, which is exactly what `Failed` returns today through its `(long?)` cast.

I considered a smaller step: only factor out a method that returns an opened `SqliteConnection`. That still leaves each caller creating a command, setting `CommandText` and disposing both objects, so most of the duplication would remain. I also considered two helpers, one for non-queries and one for scalars. With only two call sites that feels like more surface than the problem deserves, and ExecuteScalar on an INSERT in Microsoft.Data.Sqlite executes it fully. `Failed` then collapses to an expression-bodied cast over the helper. Its comment about the null result moves with it so it stays true.

Connection lifetime stays as it is. The helper disposes connection and command with `using var`, as `Failed` did. The refused-outgoing test used a `using` block so the connection closed before calling the store, and a helper that disposes before returning keeps that guarantee. Pooling still applies, and `Dispose` still calls `SqliteConnection.ClearAllPools()` before deleting the folder, so nothing changes there. The interpolated INSERT keeps its escaped `{{}}` for the JSON payload, and the `'2026-12-10'` text in it is a stored string, not a `DateTime`, so it stays literal.

For the time, I introduce a static readonly base of 2026-12-10 09:00 next to `Message` and derive the explicit messages from it with `AddMinutes`. Values do not move. Message(1).Created is 09:01 now and stays 09:01. The voice message's Created is written as 09:01 and becomes Start.AddMinutes(1), which is still 09:01. The photo message goes from the literal 09:02 to Start.AddMinutes(2), again 09:02. So the assertion `Assert.Equal(voice.Created, reply.Created)` compares the same instant as before. The summary comment on `Message` still holds, since created times still grow with the id.

Walking the outbox test through both versions: the INSERT puts one row with `failed` defaulting to 0. `Failed(id)` reads 0L after the wrong-peer mark and 1L after the right one, and after `RemoveOutgoing` the SELECT finds no row. ExecuteScalar then returns null, and `(long?)null` is null, so `Assert.Null` holds exactly as today.

No assertion is removed or loosened, and no test changes what it exercises on `LocalChatStore`. The store's schema, table names and the SQL strings are untouched, so nothing a saved database relies on is affected. The only new members are private to the test class. The suite should pass unchanged, and the tests now read closer to what they mean.

@@ -21,15 +21,20 @@
     /// Even ids are the user's own messages. Created times grow with the id, so id order and time
     /// order agree.
     /// </summary>
-    private static ChatMessage Message(long id, string text = "текст") => new(id, text, id % 2 == 0, new DateTime(2026, 12, 10, 9, 0, 0).AddMinutes(id));
+    private static ChatMessage Message(long id, string text = "текст") => new(id, text, id % 2 == 0, Start.AddMinutes(id));
+
+    /// <summary>
+    /// The clock every test message is placed on, one minute per id.
+    /// </summary>
+    private static readonly DateTime Start = new(2026, 12, 10, 9, 0, 0);
 
     [Fact]
     public void HistoryKeepsEveryFieldPerAccount()
     {
         var album = new[] { new AlbumPhoto(Guid.NewGuid().ToString(), "a.jpg", "image/jpeg"), new AlbumPhoto(Guid.NewGuid().ToString(), "b.jpg", "image/jpeg") };
-        var voice = new ChatMessage(2, "", true, new DateTime(2026, 12, 10, 9, 1, 0), Guid.NewGuid().ToString(), "voice.m4a", "audio/mp4",
+        var voice = new ChatMessage(2, "", true, Start.AddMinutes(1), Guid.NewGuid().ToString(), "voice.m4a", "audio/mp4",
             "вопрос", true, new VoiceClip(3000, Enumerable.Range(0, 32).ToArray()), null, 1, false, "👍", "🔥");
-        var photos = new ChatMessage(3, "подпись", false, new DateTime(2026, 12, 10, 9, 2, 0), album[0].Id, "a.jpg", "image/jpeg", edited: true, album: album);
+        var photos = new ChatMessage(3, "подпись", false, Start.AddMinutes(2), album[0].Id, "a.jpg", "image/jpeg", edited: true, album: album);
         _store.Save("me", "peer", [Message(1), voice, photos]);
 
         // A fresh store on the same folder proves the history was written to disk, not held in
@@ -87,14 +92,8 @@
     public void RefusedOutgoingStaysMarkedUntilRemoved()
     {
         var id = Guid.NewGuid();
-        using (var connection = new SqliteConnection($"Data Source={Path.Combine(_folder.FullName, "chats.db")}"))
-        {
-            connection.Open();
-            using var insert = connection.CreateCommand();
-            // The outbox row is inserted directly, so the test controls its scope, id and peer.
-            insert.CommandText = $"INSERT INTO outbox(scope,id,peer,created,payload) VALUES('me','{id}','peer','2026-12-10','{{}}')";
-            insert.ExecuteNonQuery();
-        }
+        // The outbox row is inserted directly, so the test controls its scope, id and peer.
+        Run($"INSERT INTO outbox(scope,id,peer,created,payload) VALUES('me','{id}','peer','2026-12-10','{{}}')");
         // A wrong peer leaves the row unmarked: marking needs scope, peer and id all to match.
         _store.MarkOutgoingFailed("me", "other-peer", id);
         Assert.Equal(0L, Failed(id));
@@ -104,13 +103,19 @@
         Assert.Null(Failed(id));
     }
 
-    private long? Failed(Guid id)
+    // The result is null once the row has been removed.
+    private long? Failed(Guid id) => (long?)Run($"SELECT failed FROM outbox WHERE id='{id}'");
+
+    /// <summary>
+    /// Runs one statement directly on the store's database file and returns the first column of
+    /// the first row, or null when there is none.
+    /// </summary>
+    private object? Run(string sql)
     {
         using var connection = new SqliteConnection($"Data Source={Path.Combine(_folder.FullName, "chats.db")}");
         connection.Open();
         using var command = connection.CreateCommand();
-        command.CommandText = $"SELECT failed FROM outbox WHERE id='{id}'";
-        // The result is null once the row has been removed.
-        return (long?)command.ExecuteScalar();
+        command.CommandText = sql;
+        return command.ExecuteScalar();
     }
 }
